After RunQuery handles an outlook group entry, the public Query property does not describe that run: it is null on a fresh TreeQuery, or still holds the query of an earlier call. Anyone inspecting it is misled. The outlook group path also repeats the paging, count and lock settings of the ordinary path, so the two can drift apart. Query should always be the query sent by the latest run, outlook group runs included, and the shared settings should be stated once. The requests sent and the results returned must stay as they are.

RunQuery ends up in one of two places. If the related entity list contains an entry whose Entity1 and intersect Entity2 are both the outlook group name, it builds outlookGroupQuery and sends it. Otherwise it works on the query it prepared at the top, shapes that one by relationship type, stores it in Query and sends it. Only the second path stores anything, and the comment on the property admits as much: after an outlook group run it holds whatever an earlier call left there.

That makes Query an unreliable public property. A reader who wants to know what was asked of the server has no way to tell from Query itself whether it belongs to the latest run. Results and the paging values are refreshed by an outlook group run while Query is not, so one object can carry the results of one request next to the query of another. That mismatch is what I want gone.

The cause is structural rather than a forgotten assignment. The method prepares a complete query up front, with root entity, columns, page count, page number, cookie, total count and NoLock, and the outlook group branch then ignores it apart from borrowing its ColumnSet. It creates a second QueryExpression and sets the same five paging and lock values again, line by line. Two objects exist, two RetrieveMultiple calls exist, and the assignment to Query sits beside only one of them.

The smallest remedy would be to write Query = outlookGroupQuery before the first RetrieveMultiple call. It would cure the symptom, but both copies of the settings and both send points would stay. The next setting somebody puts on the ordinary query would have to be remembered in the other branch as well, which is the same kind of slip that left Query behind. I prefer a shape in which each branch only produces a query and a single place records and sends it.

So the shared part becomes CreatePagedQuery, which takes the search query and a root entity name and returns a QueryExpression with columns, paging and NoLock in place. The root name has to be a parameter because the branches differ there: the ordinary path starts from the search entity's EntityName, the outlook group path from Entity2 of its entry. Everything else in that block comes from searchQuery in both cases, so nothing else needs passing in.

The two-hop part becomes CreateOutlookGroupQuery. It starts from CreatePagedQuery, joins Entity2 to Entity1 on Attribute2 and Attribute1, then joins on to the intersect's Entity1 from the intersect's Attribute2 to its Attribute1. The filter goes on that innermost link and compares the intersect's Attribute1 with OneViewId. These are the same joins, the same inner operators and the same condition as now, only reached through named links instead of LinkEntities[0].LinkEntities[0].

The loop currently copies eight strings from the matching entry into relatedCriteria and relatedSelect and raises a flag. Nothing there transforms the values; the copies just give the later lines something to read. Keeping a reference to the entry itself carries the same information, and being non-null replaces the flag. If several outlook group entries appear, each one overwrites the previous today, so the last wins, and a plain assignment in the same position keeps that rule.

I leave the relationship switch where it is and do not pull it into a method of its own. Its many-to-many part is the most delicate code in the method, and moving it would not make Query any more truthful. All it needs is a local named query to work on, and the else branch now obtains that from CreatePagedQuery with the search entity's name. The Related assignment in the loop's else also stays, so a list with mixed entries still leaves Related at its last ordinary entry.

Take a fresh TreeQuery, PagingCount 50, PageNumber 2, and an entry with Entity1 outlookgroup, Attribute1 outlookgroupid, Entity2 email and Attribute2 groupid, whose intersect has Entity1 contact, Attribute1 contactid, Attribute2 contactref and Entity2 outlookgroup. Under the present lines the server receives a query rooted at email, joined groupid to outlookgroupid and then contactref to contactid, filtered on contactid, asking for page 2 with 50 records. Afterwards Query is null. Under the new lines the request has the same root, joins, filter and page, and Query is that very object.

Now take one instance used twice, first for a search entity task with an ordinary one-to-many entry, then for the outlook group entry above. Today Query after the second call still has EntityName task, even though Results now holds emails. With the assignment placed after both branches, Query has EntityName email after the second call. Running the two in the opposite order gives a query rooted at task at the end, both before and after, since the ordinary path already stores its query.

Failure deserves a thought. The ordinary path assigns Query before calling the service, so when RetrieveMultiple throws, the property shows the request that was refused, which is handy while diagnosing. I keep that order and the outlook group path now gains it too. If building the query throws, Query is untouched and keeps its earlier value. The comment on the property has to change, because its present text would become false, and it should mention the rejected case.

For callers little moves. TreeExtension creates a TreeQuery, calls RunQuery, and reads Results, MoreRecords, PagingCookie and the two total count properties; it does not take Query from it. RunQuery keeps its signature, and both new methods are private. The one thing any user can notice is that Query is now filled after an outlook group run. Code that treats a null Query as a sign of such a run would be affected; I consider that unlikely, but it is worth a search.

One small side effect is that an outlook group run no longer prepares an ordinary query only to drop it. CreateColumnSet still runs once per call in either branch, and the columns still come from the same searchQuery, so both paths keep returning rows of the same shape. The entityCollection local keeps its initial value and is overwritten by the single RetrieveMultiple call, so the null check that follows works on the server's answer just as it does now.

A test should use a fake IOrganizationService that captures the query it is given. For an outlook group entry it should check that Query is the captured instance, and pin the root entity, both joins, the condition on OneViewId, the page values, ReturnTotalRecordCount and NoLock. A second case should run an ordinary entry and then an outlook group entry on one instance and expect Query to follow the latter. A third should have the fake throw and check that Query still holds the attempted request.

@@ -53,8 +53,9 @@
         public int TotalRecordCount { get; private set; }
         public bool TotalRecordCountLimitExceeded { get; private set; }
         /// <summary>
-        /// Assigned only in the relationship type branch, so after an outlook group run it still
-        /// holds the query from an earlier call, if there was one.
+        /// The query sent by the latest RunQuery call, for outlook group and relationship runs
+        /// alike. It is assigned just before sending, so it also holds a query that the server
+        /// rejected.
         /// </summary>
         public QueryExpression Query { get; private set; }
 
@@ -66,25 +67,10 @@
         public void RunQuery(SearchQuery searchQuery)
         {
             var entityCollection = new EntityCollection();
-            var query = new QueryExpression
-            {
-                EntityName = searchQuery.SearchEntity.EntityName,
-                ColumnSet = CreateColumnSet(searchQuery),
-            };
-            // Paging comes entirely from searchQuery. ReturnTotalRecordCount is what fills
-            // TotalRecordCount and its limit flag after the call.
-            query.PageInfo.Count = searchQuery.PagingCount;
-            query.PageInfo.PageNumber = searchQuery.PageNumber;
-            query.PageInfo.PagingCookie = searchQuery.PagingCookie;
-            query.PageInfo.ReturnTotalRecordCount = true;
-            query.NoLock = true;
             var rel = new RelatedEntity();
 
             Results = new List<ResultItem>();
-            var relatedSelect = new RelatedEntity();
-            var relatedCriteria = new RelatedEntity();
-
-            var outlookGroupEntity = false;
+            RelatedEntity outlookGroupEntry = null;
 
             // IntersectEntity is read only when Entity1 matches, so it must be non-null on entries
             // from outlookgroup. When there are several other entries, each one overwrites Related
@@ -94,50 +80,21 @@
                 if (relatedEntity.Entity1 == OutlookGroupEntityName &&
                     relatedEntity.IntersectEntity.Entity2 == OutlookGroupEntityName)
                 {
-                    relatedCriteria.Entity1 = relatedEntity.Entity1;
-                    relatedCriteria.Entity2 = relatedEntity.Entity2;
-                    relatedCriteria.Attribute1 = relatedEntity.Attribute1;
-                    relatedCriteria.Attribute2 = relatedEntity.Attribute2;
-                    relatedSelect.Entity1 = relatedEntity.IntersectEntity.Entity1;
-                    relatedSelect.Entity2 = relatedEntity.IntersectEntity.Entity2;
-                    relatedSelect.Attribute1 = relatedEntity.IntersectEntity.Attribute1;
-                    relatedSelect.Attribute2 = relatedEntity.IntersectEntity.Attribute2;
-                    outlookGroupEntity = true;
+                    outlookGroupEntry = relatedEntity;
                 }
                 else
                 {
                     Related = relatedEntity;
                 }
             }
-            if (outlookGroupEntity)
-            {
-                // The root is relatedCriteria.Entity2, joined to relatedCriteria.Entity1, which is
-                // joined on to the intersect's Entity1. The filter on that innermost link keeps
-                // only rows whose intersect Attribute1 equals OneViewId.
-                var outlookGroupQuery = new QueryExpression
-                {
-                    EntityName = relatedCriteria.Entity2
-                };
-                outlookGroupQuery.LinkEntities.Add(new LinkEntity(relatedCriteria.Entity2, relatedCriteria.Entity1,
-                    relatedCriteria.Attribute2, relatedCriteria.Attribute1, JoinOperator.Inner));
-                outlookGroupQuery.LinkEntities[0].AddLink(relatedSelect.Entity1, relatedSelect.Attribute2,
-                    relatedSelect.Attribute1, JoinOperator.Inner);
-                var filter = new FilterExpression(LogicalOperator.And);
-                filter.Conditions.Add(new ConditionExpression(relatedSelect.Attribute1, ConditionOperator.Equal,
-                    searchQuery.OneViewId));
-                outlookGroupQuery.LinkEntities[0].LinkEntities[0].LinkCriteria = filter;
-                // Uses the main query's column set and the same paging, so both branches return
-                // pages of the same shape.
-                outlookGroupQuery.ColumnSet = query.ColumnSet;
-                outlookGroupQuery.PageInfo.Count = searchQuery.PagingCount;
-                outlookGroupQuery.PageInfo.PageNumber = searchQuery.PageNumber;
-                outlookGroupQuery.PageInfo.PagingCookie = searchQuery.PagingCookie;
-                outlookGroupQuery.PageInfo.ReturnTotalRecordCount = true;
-                outlookGroupQuery.NoLock = true;
-                entityCollection = _service.RetrieveMultiple(outlookGroupQuery);
+            QueryExpression query;
+            if (outlookGroupEntry != null)
+            {
+                query = CreateOutlookGroupQuery(searchQuery, outlookGroupEntry);
             }
             else
             {
+                query = CreatePagedQuery(searchQuery, searchQuery.SearchEntity.EntityName);
                 // A Type that matches none of the cases adds no link or condition, so the search
                 // entity is queried without a relationship filter.
                 switch (Related.Type)
@@ -216,9 +173,10 @@
                             searchQuery.OneViewId);
                         break;
                 }
-                Query = query;
-                entityCollection = _service.RetrieveMultiple(query);
-            }
+            }
+            // The only place that sends a query, so Query always matches the latest request.
+            Query = query;
+            entityCollection = _service.RetrieveMultiple(query);
 
             if (entityCollection != null)
             {
@@ -250,6 +208,49 @@
                 TotalRecordCount = entityCollection.TotalRecordCount;
                 TotalRecordCountLimitExceeded = entityCollection.TotalRecordCountLimitExceeded;
             }
+        }
+
+        /// <summary>
+        /// Holds the settings that every query shares, so all runs return pages of the same shape.
+        /// Links and filters are left to the caller.
+        /// </summary>
+        private QueryExpression CreatePagedQuery(SearchQuery searchQuery, string entityName)
+        {
+            var query = new QueryExpression
+            {
+                EntityName = entityName,
+                ColumnSet = CreateColumnSet(searchQuery),
+            };
+            // Paging comes entirely from searchQuery. ReturnTotalRecordCount is what fills
+            // TotalRecordCount and its limit flag after the call.
+            query.PageInfo.Count = searchQuery.PagingCount;
+            query.PageInfo.PageNumber = searchQuery.PageNumber;
+            query.PageInfo.PagingCookie = searchQuery.PagingCookie;
+            query.PageInfo.ReturnTotalRecordCount = true;
+            query.NoLock = true;
+            return query;
+        }
+
+        /// <summary>
+        /// The root is the entry's Entity2, joined to its Entity1, which is joined on to the
+        /// intersect's Entity1. The filter on that innermost link keeps only rows whose intersect
+        /// Attribute1 equals OneViewId.
+        /// </summary>
+        private QueryExpression CreateOutlookGroupQuery(SearchQuery searchQuery, RelatedEntity outlookGroupEntry)
+        {
+            var intersect = outlookGroupEntry.IntersectEntity;
+            var groupLink = new LinkEntity(outlookGroupEntry.Entity2, outlookGroupEntry.Entity1,
+                outlookGroupEntry.Attribute2, outlookGroupEntry.Attribute1, JoinOperator.Inner);
+            var intersectLink = groupLink.AddLink(intersect.Entity1, intersect.Attribute2,
+                intersect.Attribute1, JoinOperator.Inner);
+            var filter = new FilterExpression(LogicalOperator.And);
+            filter.Conditions.Add(new ConditionExpression(intersect.Attribute1, ConditionOperator.Equal,
+                searchQuery.OneViewId));
+            intersectLink.LinkCriteria = filter;
+
+            var query = CreatePagedQuery(searchQuery, outlookGroupEntry.Entity2);
+            query.LinkEntities.Add(groupLink);
+            return query;
         }
 
         /// <summary>
